The vertex records behind a polyline's "Vertices" property say that a segment is an arc, but not how far it curves. A shallow arc and a full half circle between the same two points, with the same widths, give identical records, so nobody reading the property can recover the shape. Each vertex record should also report the bulge stored at that vertex and the signed angle, in radians, that its arc segment sweeps. The angle should be zero wherever the segment is not an arc. Existing values, and code that already builds vertex records, must keep working unchanged.

Each record in the collection is built from four reads at the same index: the 2D point, the start width, the end width and the segment type. That is enough to redraw a polyline made of straight segments. It is not enough for a curved one, because the segment type only says that the segment is an arc. How much it bends, and to which side, is held in the polyline's bulge at that vertex, and the loop never asks for it.

Take a vertex at (0, 0) with zero widths, followed by one at (10, 0). With a bulge of 1 the segment is a half circle; with a bulge of 0.1 it is a shallow arc. Under the present lines both first records hold X 0, Y 0, widths 0 and 0, and an arc segment type, so they cannot be told apart. Reversing the sign of the bulge changes nothing in the record either, although the arc then lies on the other side of the chord.

The natural source for the missing number is GetBulgeAt, which takes a vertex index just as GetStartWidthAt and GetEndWidthAt do. It fits the existing loop without any extra bounds work, since the index already runs from 0 to the vertex count minus 1. I could ask the polyline for the arc segment object instead and copy its centre and radius, but that is only meaningful where the segment really is an arc, so the loop would need a branch and the record would carry several values that mean nothing for lines. The bulge exists for every vertex and, together with the next point, determines the arc completely.

A raw bulge is awkward to read, though. It is the tangent of a quarter of the included angle, which few people convert in their heads. So I also want the record to give the angle itself, computed as four times the arctangent of the bulge. For a bulge of 1 that is 4 times 0.7854, about 3.1416, a half circle. For a bulge of -0.4142 it is about -1.5708, a quarter circle running clockwise. Radians are the obvious unit because that is what the arctangent returns and what the platform's geometry calls use. The sign stays, since it carries the direction.

The two values should differ in how they treat segments that are not arcs. The bulge is plain stored data, so I report it as it stands, just as the widths are copied without interpretation. The angle describes a segment, so it should only be non-zero when the segment type is an arc. The case that matters is the last vertex of an open polyline: a bulge can be stored there although no segment leaves that vertex. If the angle came from the bulge alone, the record would claim a sweep for a curve that is not drawn. Checking the segment type held in the same record avoids that, and gives zero for coincident points too.

The angle can be derived on reading rather than stored. The record has no setters, so its bulge and segment type are fixed in ordinary use once it is built, and a computed getter cannot drift from them. The calculation is a single arctangent, so there is nothing worth keeping in another field.

PolylineVertex is public and its constructor takes four arguments, so other code may build records directly. I do not want to change that signature. Instead a five-argument constructor takes the bulge as well, and the four-argument one hands over to it with a bulge of zero. An optional parameter would look shorter, but it would replace the existing signature in the built assembly and break anything compiled against it. A record made through the shorter constructor therefore reports zero for both new values, even if it is given an arc type, which is honest about having been told nothing of the curve.

The default constructor needs no work. The new field is a double and starts at zero, and the segment type starts as empty, so both new values come out as zero. The comment on the segment type field describes what such a record reports, so it should mention the bulge as well. The comment over the loop and the description at the top both list what is copied, and they need the same care.

On the consumer side, PolylineProperties only creates the descriptor with its parameterless constructor and adds it to a list, which is unaffected. Whatever displays the records probably reads their public properties, in which case the two new ones may show up there by themselves. That is the intent, but it still has to be checked in the running product.

A test should build a closed or open polyline with known bulges and pin the values per index: bulge 1 on an arc gives an angle of pi, a negative bulge gives a negative angle, and a straight segment gives zero for both. It should also set a bulge on the last vertex of an open polyline and expect that bulge to be reported with an angle of zero. A record made with four arguments should keep its point, widths and type and report a zero bulge.

@@ -1,8 +1,9 @@
 /*
  * Converts a lightweight Polyline into a list of read-only PolylineVertex records for its
  * "Vertices" property. getPropertyValue checks the type and reads NumberOfVertices. For each index
- * from 0 to that count minus 1, it copies the 2D point, the start and end widths and the segment
- * type into a PolylineVertexCollection. A wrong type, or a polyline with no vertices, gives null.
+ * from 0 to that count minus 1, it copies the 2D point, the start and end widths, the segment
+ * type and the bulge into a PolylineVertexCollection. Each record derives the included angle of
+ * its arc from the bulge. A wrong type, or a polyline with no vertices, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,33 @@
         protected double m_endWidth;
         /// <summary>
         /// A record made with the default constructor reports SegmentType.Empty, and zero for its
-        /// coordinates and widths.
+        /// coordinates, widths and bulge.
         /// </summary>
         protected SegmentType m_segmentType = SegmentType.Empty;
+        /// <summary>
+        /// The bulge as stored at the vertex: the tangent of a quarter of the included angle.
+        /// </summary>
+        protected double m_bulge;
 
         public PolylineVertex()
         {
         }
 
+        /// <summary>
+        /// Makes a record without curve data. Its bulge is zero.
+        /// </summary>
         public PolylineVertex(Autodesk.AutoCAD.Geometry.Point2d vertex, double startWidth, double endWidth, SegmentType type)
+            : this(vertex, startWidth, endWidth, type, 0.0)
+        {
+        }
+
+        public PolylineVertex(Autodesk.AutoCAD.Geometry.Point2d vertex, double startWidth, double endWidth, SegmentType type, double bulge)
         {
             m_vertex = vertex;
             m_startWidth = startWidth;
             m_endWidth = endWidth;
             m_segmentType = type;
+            m_bulge = bulge;
         }
 
         public double X
@@ -78,6 +92,34 @@
                 return m_segmentType;
             }
         }
+
+        /// <summary>
+        /// The stored bulge, whatever the segment type. It is positive for a counterclockwise arc
+        /// and negative for a clockwise one.
+        /// </summary>
+        public double Bulge
+        {
+            get
+            {
+                return m_bulge;
+            }
+        }
+
+        /// <summary>
+        /// The signed angle in radians that the arc segment sweeps. It is zero for any other
+        /// segment type, because the last vertex of an open polyline can store a bulge although
+        /// no segment starts there.
+        /// </summary>
+        public double IncludedAngle
+        {
+            get
+            {
+                if (m_segmentType != SegmentType.Arc)
+                    return 0.0;
+
+                return 4.0 * System.Math.Atan(m_bulge);
+            }
+        }
     }
 
     /// <summary>
@@ -117,13 +159,14 @@
 
             PolylineVertexCollection vertexList = new PolylineVertexCollection();
             // Example: with 3 vertices, indices 0, 1 and 2 are read, and the record at each index
-            // takes its point, widths and segment type from that same index.
+            // takes its point, widths, segment type and bulge from that same index.
             for (int n = 0; n < numOfVertices; ++n)
             {
                 vertexList.Add(new PolylineVertex(polyline.GetPoint2dAt(n),
                     polyline.GetStartWidthAt(n),
                     polyline.GetEndWidthAt(n),
-                    polyline.GetSegmentType(n)));
+                    polyline.GetSegmentType(n),
+                    polyline.GetBulgeAt(n)));
             }
             return vertexList;
         }
